The validator, task/thread and timer tests each pack many unrelated checks into one method. The first failure hides everything after it, and the validator messages cannot tell two cases of the same type apart. Each behaviour should pass or fail under its own name, with every existing check kept.

Two gaps should close as well. The lower bounds of the length, long, double and string range validators, and the left-space rule, are never tried with a value that must be rejected. And nothing verifies that a cancelled or timed-out run returns before its three-second work would end.

The validator test builds an array of fifteen cases and walks it in a foreach loop, asserting on a good and a bad value for each. The assertions sit in one method, so the first one that fails throws and ends the loop. If the third case breaks, the twelve after it are never tried, and neither are the two LongRangeValidator checks below the loop. One regression looks the same as ten.

The message is the other half of the problem. It is validator.GetType().Name, and the array holds two RegexValidator entries, one with the default comparison and one with Or. A failure in either prints RegexValidator. It also doesn't say whether the good value was refused or the bad one let through, except through the kind of assertion that failed.

The cases also lean to one side. LengthValidator with Min 2 and Max 3 is given "abc" and "abcd", LongRangeValidator with 1 to 5 gets 5 and 6, DoubleRangeValidator with 0.5 to 1 gets 0.5 and 1.5, and StringRangeValidater with "b" to "d" gets "c" and "e". In all four the rejected value lies above the maximum. A validator that ignored Min altogether would satisfy every one of them. LeftRightSpaceValidator has both flags set, but only a trailing space is tried.

I turn the validator test into a theory that keeps the name Forms_EveryValidator. The obvious route is to pass validator, good and bad as theory arguments, but I pass only a case name and look the rest up. There are two reasons. A string is something the test runner can list and rerun on its own, which it generally cannot do with arbitrary objects. And a public test signature carrying IFormValidator would demand that the interface be public, which a private helper does not.

So the cases live in a private method returning a dictionary from name to tuple, and a small public method yields its keys. I prefer a method to a static field because every call builds new validators and a new options list. Nothing is then shared between tests, which is the arrangement the local array already gave. Building twenty small objects per row costs next to nothing.

The fifteen existing pairs carry over with their settings and values untouched. Five are new: "ab" against "a" for length, "a b" against " a" for the left space, 1 against 0 for the long range, 0.5 against 0.4 for the double range, and "c" against "a" for the string range. For the double and string ranges I reuse accepted values that are already asserted, so only the rejection is new there. The long and length rows also claim that the minimum itself is allowed. That is probably so, given that 0.5 is accepted as a double minimum and 1 January 2024 as a date minimum, but the first run has to confirm it.

Take the Or regex case with "cb". Today, if it were refused, the run would stop with the text RegexValidator, and the SelectOneValidator, SelectMultipleValidator and SwitchValidator cases would go untested. With a row per case, the message reads "RegexValidator Or rejected its good value" and the other nineteen rows still report. Take "a" for the length validator: at present it is never passed in, and afterwards a validator that accepts it fails the row named "LengthValidator Min".

The two checks after the loop, a range with only Max set and a string handed to a default LongRangeValidator, have no accepted partner. I could invent good values to fit them into the table, but that would assert things about the defaults that I have no grounds for. Each becomes a short fact of its own instead, with its assertion unchanged.

The task test has the same shape. One method covers the thread the work runs on, cancellation, the callback, RunLong, InTask, the thread timeout, interruption and MultiThreading. I split it where the subject changes, and the local variables allow this cleanly: cancel, seen, interrupted and hits are each used in one stretch only. The callback, RunLong and InTask checks stay together, as they all ask whether a result arrives.

Cancellation has a quieter gap. The comment says Run reports false rather than waiting for the 3 s sleep, but the assertion looks only at the returned value. A Run that blocked for the full 3000 ms and then returned false would pass today. The ThreadHelper.Run check with a 100 ms timeout is alike: returning 0 after three seconds would satisfy it. I put a Stopwatch around each call and require the elapsed time to lie between zero and two seconds, so such a helper fails with the measured time in the message.

Two seconds is a deliberate choice. The cancel or timeout comes at 100 ms, so a bound close to that would fail on a busy build machine for no good reason. Anything at or above 3000 ms would fail to tell an early return from a full wait. Two seconds leaves a wide margin below and a whole second above, and it matches the limit the interruption check already gives SpinWait.SpinUntil. Stopwatch needs the System.Diagnostics namespace, so that import comes in too.

In the timer test four scenarios follow one another, each with its own completion source, and each wait is allowed up to 20 seconds. A timer that never finishes in the first scenario throws a timeout and the other three are never reached. I separate them into running until the count is used up, running exactly once, running until the function returns true, and the Action overload. The single-run scenario keeps both its task and thread halves, because one assertion compares onceCalls and threadOnceCalls after the shared 200 ms pause.

Some method names have to change with their contents. A test called Tasks_RunOffThreadWithTimeoutOrCallback that no longer touches timeouts or callbacks would mislead, and so would Timers_RepeatUntilCountOrTrue once the true case has moved out. Anyone who filters test runs by those two names needs the new ones. Inside the moved parts, delays, counts and expected values remain as they are, and the synchronous thread tests become plain void methods because nothing in them awaits.

The split adds little time. The same sleeps and delays occur once each, as before, and only the five short validator rows are additional work. If one of those new rows fails on its first run, I treat it as a finding about that validator's minimum to look into, not as a reason to drop the row.

@@ -5,6 +5,7 @@
  * comparable string. Some tests depend on timing: a 100 ms cancel or timeout races work that
  * sleeps for 3 s, and repeating timers are awaited for at most 20 s.
  */
+using System.Diagnostics;
 using System.Text;
 using Clarity.Framework.Enums;
 using Clarity.Framework.Extensions;
@@ -21,39 +22,73 @@
     /// </summary>
     private static string Bar(PageMessage page) => string.Join(" ", page.GetPageShowItems().Select(x => x.Text));
 
-    [Fact]
-    public async Task Forms_EveryValidator()
+    /// <summary>
+    /// Every validator case by name: a validator, one value it must accept and one it must reject.
+    /// Each call builds the validators anew, so no test sees those of another.
+    /// </summary>
+    private static Dictionary<string, (IFormValidator Validator, object Good, object Bad)> ValidatorCases()
     {
         var options = new List<ChosenDisableModel> { new() { Value = "a" }, new() { Value = "b" } };
-        // Each case pairs a validator with one value it must accept and one it must reject. The
-        // validator's type name is used as the assertion message, so a failure names its case. The
-        // pairs pin the bounds: LengthValidator 2..3 accepts "abc" (3) and rejects "abcd" (4), and
-        // LongRangeValidator 1..5 accepts 5 and rejects 6, so both maximums are inclusive.
-        var cases = new (IFormValidator validator, object good, object bad)[]
+        // Ranges have one case per end. The pairs pin the bounds: LengthValidator 2..3 accepts "ab"
+        // and "abc" but not "a" or "abcd", and LongRangeValidator 1..5 accepts 1 and 5 but not 0 or
+        // 6, so both ends are inclusive.
+        return new()
         {
-            (new NotNullValidator { IsNotNull = true }, 1, null),
-            (new RequiredValidator { IsRequired = true }, "x", ""),
-            (new LengthValidator { Min = 2, Max = 3 }, "abc", "abcd"),
-            (new LeftRightSpaceValidator { IsNotAllowLeftSpace = true, IsNotAllowRightSpace = true }, "a b", "a "),
-            (new LongRangeValidator { Min = 1, Max = 5 }, 5L, 6L),
-            (new DoubleRangeValidator { Min = 0.5, Max = 1 }, 0.5, 1.5),
-            (new DateTimeRangeValidator { Min = new DateTime(2024, 1, 1) }, new DateTime(2024, 1, 1), new DateTime(2023, 12, 31)),
-            (new StringRangeValidater { Min = "b", Max = "d" }, "c", "e"),
-            (new NotContinueCharValidator { Max = 3 }, "ab1ba", "xcba"),
-            (new NotSameCharValidator { Max = 3 }, "aab", "aaab"),
-            (new RegexValidator { Regexs = { "^a", "b$" } }, "ab", "ac"),
-            (new RegexValidator { Regexs = { "^a", "b$" }, ValidatorCompareType = RegexValidatorCompareType.Or }, "cb", "cc"),
-            (new SelectOneValidator { List = options, Min = 0 }, "b", "c"),
-            (new SelectMultipleValidator { List = options, Max = 2 }, new[] { "a", "b" }, new[] { "a", "c" }),
-            (new SwitchValidator(), true, "on"),
+            ["NotNullValidator"] = (new NotNullValidator { IsNotNull = true }, 1, null),
+            ["RequiredValidator"] = (new RequiredValidator { IsRequired = true }, "x", ""),
+            ["LengthValidator Min"] = (new LengthValidator { Min = 2, Max = 3 }, "ab", "a"),
+            ["LengthValidator Max"] = (new LengthValidator { Min = 2, Max = 3 }, "abc", "abcd"),
+            ["LeftRightSpaceValidator left"] = (new LeftRightSpaceValidator { IsNotAllowLeftSpace = true, IsNotAllowRightSpace = true }, "a b", " a"),
+            ["LeftRightSpaceValidator right"] = (new LeftRightSpaceValidator { IsNotAllowLeftSpace = true, IsNotAllowRightSpace = true }, "a b", "a "),
+            ["LongRangeValidator Min"] = (new LongRangeValidator { Min = 1, Max = 5 }, 1L, 0L),
+            ["LongRangeValidator Max"] = (new LongRangeValidator { Min = 1, Max = 5 }, 5L, 6L),
+            ["DoubleRangeValidator Min"] = (new DoubleRangeValidator { Min = 0.5, Max = 1 }, 0.5, 0.4),
+            ["DoubleRangeValidator Max"] = (new DoubleRangeValidator { Min = 0.5, Max = 1 }, 0.5, 1.5),
+            ["DateTimeRangeValidator Min"] = (new DateTimeRangeValidator { Min = new DateTime(2024, 1, 1) }, new DateTime(2024, 1, 1), new DateTime(2023, 12, 31)),
+            ["StringRangeValidater Min"] = (new StringRangeValidater { Min = "b", Max = "d" }, "c", "a"),
+            ["StringRangeValidater Max"] = (new StringRangeValidater { Min = "b", Max = "d" }, "c", "e"),
+            ["NotContinueCharValidator"] = (new NotContinueCharValidator { Max = 3 }, "ab1ba", "xcba"),
+            ["NotSameCharValidator"] = (new NotSameCharValidator { Max = 3 }, "aab", "aaab"),
+            ["RegexValidator default"] = (new RegexValidator { Regexs = { "^a", "b$" } }, "ab", "ac"),
+            ["RegexValidator Or"] = (new RegexValidator { Regexs = { "^a", "b$" }, ValidatorCompareType = RegexValidatorCompareType.Or }, "cb", "cc"),
+            ["SelectOneValidator"] = (new SelectOneValidator { List = options, Min = 0 }, "b", "c"),
+            ["SelectMultipleValidator"] = (new SelectMultipleValidator { List = options, Max = 2 }, new[] { "a", "b" }, new[] { "a", "c" }),
+            ["SwitchValidator"] = (new SwitchValidator(), true, "on"),
         };
-        foreach (var (validator, good, bad) in cases)
+    }
+
+    /// <summary>
+    /// The names alone are the theory data, so each case is listed and run as a test of its own.
+    /// </summary>
+    public static TheoryData<string> ValidatorCaseNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var name in ValidatorCases().Keys)
         {
-            Assert.True(await validator.Validate(good), validator.GetType().Name);
-            Assert.False(await validator.Validate(bad), validator.GetType().Name);
+            names.Add(name);
         }
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(ValidatorCaseNames))]
+    public async Task Forms_EveryValidator(string name)
+    {
+        var (validator, good, bad) = ValidatorCases()[name];
+        Assert.True(await validator.Validate(good), $"{name} rejected its good value");
+        Assert.False(await validator.Validate(bad), $"{name} accepted its bad value");
+    }
+
+    [Fact]
+    public async Task Forms_LongRangeWithOnlyMaxRejectsAbove()
+    {
         // With only Max set, the value above it is still rejected.
         Assert.False(await new LongRangeValidator { Max = 5 }.Validate(6L));
+    }
+
+    [Fact]
+    public async Task Forms_LongRangeRejectsAString()
+    {
         // A string is rejected by a LongRangeValidator with default settings, even one that reads
         // as a number.
         Assert.False(await new LongRangeValidator().Validate("5"));
@@ -193,7 +228,7 @@
     }
 
     [Fact]
-    public async Task Tasks_RunOffThreadWithTimeoutOrCallback()
+    public async Task Tasks_RunOffTheCallingThread()
     {
         var caller = Environment.CurrentManagedThreadId;
         // The first value reports whether the work finished; the second is its result, here the
@@ -201,24 +236,55 @@
         var (ok, thread) = await TaskHelper.Run(() => Environment.CurrentManagedThreadId);
         Assert.True(ok);
         Assert.NotEqual(caller, thread);
+    }
+
+    [Fact]
+    public async Task Tasks_CancelReturnsBeforeTheWorkEnds()
+    {
+        var clock = Stopwatch.StartNew();
         using var cancel = new CancellationTokenSource(100);
         // The token cancels at 100 ms, so Run reports false rather than waiting for the 3 s sleep.
         Assert.False(await TaskHelper.Run(() => Thread.Sleep(3000), cancel.Token));
+        // 2 s leaves room for a slow machine and is still well short of the sleep.
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+    }
+
+    [Fact]
+    public async Task Tasks_CallbackLongRunAndInTaskGiveTheResult()
+    {
         Task<int> seen = null;
         // The callback receives the finished task, so its Result is ready.
         await TaskHelper.Run(() => 7, t => seen = t);
         Assert.Equal(7, seen.Result);
         Assert.Equal(8, await TaskHelper.RunLong(() => 8));
         Assert.Equal(9, await 9.InTask());
+    }
+
+    [Fact]
+    public void Threads_RunGivesTheResultOrDefaultOnTimeout()
+    {
         Assert.Equal(5, ThreadHelper.Run(() => 5));
+        var clock = Stopwatch.StartNew();
         // When the 100 ms timeout passes, Run returns the default value 0 instead of the result.
         Assert.Equal(0, ThreadHelper.Run(() => { Thread.Sleep(3000); return 5; }, true, 100));
+        // As for the cancelled task, the caller is free again well before the sleep would end.
+        Assert.InRange(clock.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(2));
+    }
+
+    [Fact]
+    public void Threads_TimeoutInterruptsTheWork()
+    {
         var interrupted = 0;
         ThreadHelper.Run(() => { try { Thread.Sleep(3000); } catch (ThreadInterruptedException) { Interlocked.Increment(ref interrupted); } }, false, 100);
         ThreadHelper.Run(() => { try { Thread.Sleep(3000); } catch (ThreadInterruptedException) { Interlocked.Increment(ref interrupted); } return 5; }, true, 100);
         // Both timed-out overloads interrupt their sleeping threads. SpinUntil allows up to 2 s
         // for the two interrupts to be counted.
         Assert.True(SpinWait.SpinUntil(() => interrupted == 2, 2000));
+    }
+
+    [Fact]
+    public void Threads_MultiThreadingRunsOncePerThread()
+    {
         var hits = 0;
         // MultiThreading returns only after the action has run once on each of the 4 threads.
         ThreadHelper.MultiThreading(4, _ => Interlocked.Increment(ref hits));
@@ -226,7 +292,7 @@
     }
 
     [Fact]
-    public async Task Timers_RepeatUntilCountOrTrue()
+    public async Task Timers_TaskRepeatsUntilCount()
     {
         var taskDone = new TaskCompletionSource<long>();
         long taskCalls = 0;
@@ -234,6 +300,11 @@
         // completion callback then records how many calls were made.
         await TaskHelper.Run((long i) => { taskCalls++; return false; }, 20, 3, true, ok => taskDone.TrySetResult(taskCalls));
         Assert.Equal(3, await taskDone.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task Timers_CountOfOneRunsOnce()
+    {
         var onceDone = new TaskCompletionSource<long>();
         long onceCalls = 0;
         await TaskHelper.Run((long i) => { onceCalls++; return false; }, 20, 1, true, ok => onceDone.TrySetResult(onceCalls));
@@ -244,13 +315,21 @@
         // one call.
         await Task.Delay(200);
         Assert.Equal((1, 1), (onceCalls, threadOnceCalls));
-
+    }
+
+    [Fact]
+    public async Task Timers_ThreadRepeatsUntilTrue()
+    {
         var threadDone = new TaskCompletionSource<bool>();
         // With a count of 0, the function keeps running until it returns true, here when i is 1,
         // and the callback receives true.
         ThreadHelper.Run((long i) => i == 1, 20, 0, false, ok => threadDone.TrySetResult(ok));
         Assert.True(await threadDone.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-
+    }
+
+    [Fact]
+    public async Task Timers_ActionRepeatsUntilCount()
+    {
         var actionDone = new TaskCompletionSource<long>();
         long actionCalls = 0;
         // The Action overload stops after its count of 2 calls and then runs its no-argument
